When facade limits are read from the settings, the same text-to-number conversion is spelled out in full for each of the eight width and height columns. This makes the column order hard to check. Express that conversion once, keeping every value read and every failure as today.

For each facade, the eight width and height limits sit in columns 2 to 9, and each one is fetched with GetPrefString and wrapped in Convert.ToDouble. Only the target field and the column number vary between these statements, yet the column number is buried in a nested call. The integer settings just below, starting with typeRail at column 10, read far more easily because GetPrefInteger returns the right type directly. A swapped column among the limits would be easy to miss, and any later decision about how these numbers are parsed would have to be repeated eight times.

I want the decimal columns to read like the integer ones, so I add a small private static method, GetPrefDouble, taking the preference list and then the same section, entry, column and index arguments in the same order. A loop over the columns would be shorter, but it would need an array or a mapping to named fields and would hide which column feeds which limit. I also leave the integer reads and the name alone, since they have no conversion to share.

The conversion must not shift. Convert.ToDouble on a string follows the current culture, and I keep that call as it is: switching to an invariant parse or to TryParse would change how existing settings files are understood. With a French culture, a column 2 text of "600,5" gives largMiniFacade 600.5 under the present lines, and GetPrefDouble with column 2 gives 600.5 too. A text such as "abc" throws a FormatException today and still does, because the helper catches nothing.

The door form checks typed widths against largMiniPorte and largMaxiFacade, so columns 6 and 3 have to keep landing in those fields. A test should load one facade with eight distinct limits and assert each field separately, so that a swapped column shows up, and should also cover a decimal value under a fixed culture.

@@ -164,14 +164,14 @@
                 {
                     oFacadeBase matrice = new oFacadeBase();
                     matrice.nomFacade = myPrefs.GetPrefString(szStrSec, facadeStr, 1, counter);
-                    matrice.largMiniFacade = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 2, counter));
-                    matrice.largMaxiFacade = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 3, counter));
-                    matrice.hautMiniFacade = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 4, counter));
-                    matrice.hautMaxiFacade = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 5, counter));
-                    matrice.largMiniPorte = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 6, counter));
-                    matrice.largMaxiPorte = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 7, counter));
-                    matrice.hautMiniPorte = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 8, counter));
-                    matrice.hautMaxiPorte = Convert.ToDouble(myPrefs.GetPrefString(szStrSec, facadeStr, 9, counter));
+                    matrice.largMiniFacade = GetPrefDouble(myPrefs, szStrSec, facadeStr, 2, counter);
+                    matrice.largMaxiFacade = GetPrefDouble(myPrefs, szStrSec, facadeStr, 3, counter);
+                    matrice.hautMiniFacade = GetPrefDouble(myPrefs, szStrSec, facadeStr, 4, counter);
+                    matrice.hautMaxiFacade = GetPrefDouble(myPrefs, szStrSec, facadeStr, 5, counter);
+                    matrice.largMiniPorte = GetPrefDouble(myPrefs, szStrSec, facadeStr, 6, counter);
+                    matrice.largMaxiPorte = GetPrefDouble(myPrefs, szStrSec, facadeStr, 7, counter);
+                    matrice.hautMiniPorte = GetPrefDouble(myPrefs, szStrSec, facadeStr, 8, counter);
+                    matrice.hautMaxiPorte = GetPrefDouble(myPrefs, szStrSec, facadeStr, 9, counter);
                     // Columns 10 to 17 are read directly as integers.
                     matrice.typeRail = myPrefs.GetPrefInteger(szStrSec, facadeStr, 10, counter);
                     matrice.nbGGT = myPrefs.GetPrefInteger(szStrSec, facadeStr, 11, counter);
@@ -188,6 +188,11 @@
             }
             myPrefs.Dispose();
             return true;
+        }
+        // Reads one column as text and converts it to a double with the current culture.
+        private static double GetPrefDouble(Fusion.Scripting.PrefList prefs, string section, string entry, int column, int index)
+        {
+            return Convert.ToDouble(prefs.GetPrefString(section, entry, column, index));
         }
         public bool LoadScriptPrefTranslation()
         {
